When a match is more than a day away, the scoreboard writes text such as "1 day 3 hrs" once and then leaves it. A scoreboard that stays on screen shows an outdated wait and never moves on to the ticking countdown or the live scores. Keep that text current and let it hand over by itself.

Also let each scoreboard choose how long before the start the ticking countdown takes over, from zero up to one day, with one day as the default. Waits under a day that are still shown as text should read in hours and minutes.

The scoreboard has three layouts before and after a start time, and UpdateStartTime picks one of them from the difference between StartTime and the current UTC time. With at least one whole day left it calls SetLongStartTime, with less than that but still ahead it calls SetShortStartTime, and otherwise it shows the live layout. That choice is correct at the moment it is made. The trouble is what happens to the first layout afterwards.

SetLongStartTime hides CountdownTimer, puts the result of CreateLongStartTimeText in CountdownLabel and makes the label visible. It starts nothing that would look at the clock again. The short layout is different: StartCountdown sets up a one-second Device.StartTimer. So the text layout is a snapshot, and it only moves when something happens to run UpdateStartTime again, such as a new StartTime.

Take a start that is 1 day, 0 hours and 10 minutes away. The present lines show "1 day 0 hrs". Ten minutes later the correct layout is the ticking countdown, yet the label still says "1 day 0 hrs", and it says so an hour later too. If the view stays alive and no bound value changes, it still says it when the match begins. With the new lines the same scoreboard checks again at least once a minute, and when the difference falls below one day UpdateStartTime selects the short layout.

The second need sits in the same condition. The boundary is fixed by diff.Days >= 1, so a seconds display runs for the whole last day on every scoreboard. A compact list may well prefer calm text until the final hour. I add a CountdownWindow bindable property, of type TimeSpan, that says how long before the start the ticking begins. Its default of one day keeps the present boundary, because diff.Days >= 1 and a difference of at least one day are the same test for a TimeSpan.

The window is coerced into the range from zero to one day. A negative window has no meaning that differs from zero. A window above one day would hand CountdownTimer more than 23 hours, and whether that control lays such a value out well has to be checked before anyone allows it. Coercing is kinder than rejecting here, since the value will probably come from markup or a style, where an exception is a harsh answer to a layout preference.

One initialisation detail matters. Static fields are set in textual order, and the default value of the bindable property is read while its own field is being set. The one-day constant therefore stands directly above CountdownWindowProperty. Placed lower down, it would still be zero at that point, and the default would silently become a window of zero.

For the refresh I consider reusing a one-second timer as in StartCountdown, but the text changes only once an hour or once a minute, so ticking every second for days is wasteful. The opposite extreme, a single wait until the next hour, is fragile: a timer may well be held up while the app is in the background, and a long wait could leave old text standing for a long while after it returns. I settle on waiting until the next text change or the window boundary, whichever is nearer, capped at one minute and never less than one second. Each firing measures the clock afresh, so a late one corrects itself.

With 1 day, 3 hours and 20 minutes left and the default window, the hour changes in 20 minutes, so the cap applies and the next check comes after one minute. With 1 day and 20 seconds left, both the text change and the boundary are 20 seconds off, and the wait is 20 seconds. The floor of one second covers a firing that arrives a hair early, where the remainder is almost nothing and the code would otherwise rearm in a tight burst.

A shorter window makes CreateLongStartTimeText face differences it does not meet today. With 5 hours and 12 minutes left and a window of one hour, the present format would give "0 days 5 hrs", which is clumsy and hides the minutes. Below one day the method now returns "5 hrs 12 mins", and the singular rule carries over, so 1 hour and 1 minute reads "1 hour 1 min". From one day upwards the wording is as before: 2 days and 1 hour is still "2 days 1 hour".

There are now two kinds of timer, so ownership needs care. The version number is at present raised in StartCountdown, which only retires a timer when another ticking countdown starts. If the window shrinks while the seconds are running, StartTime is the same and the old ticker would carry on beside the text. I raise the number in UpdateStartTime instead, so every fresh decision retires whatever timer went before it, and both timers simply capture the current value. This also covers a live event text that arrives just after the start: the scoreboard goes live at once, and no leftover timer fades it a second time.

The text layout can now reach the start without passing through the ticking one. That is the normal course with a window of zero, and it can also happen with the default window if the timer is held up past the start. Of the two countdowns, FadeToLive fades CountdownTimer only, so the label would vanish abruptly. It now fades whichever of the two is visible. Both opacities are restored after SetLiveEventTime, because a scoreboard given a later start time must not show a label that is visible yet fully transparent.

Lifetime is the last concern. A refresh that rearms for days would keep a discarded scoreboard in memory if its callback captured the view directly. The callback therefore holds a WeakReference and ends when the target is gone. The delay is computed before the callback is created, so nothing inside it captures the instance. I leave the one-second countdown's own capture as it is, since that is a separate matter and bounded by the window.

Changing CountdownWindow runs UpdateStartTime, as StartTime does, so a new value applies at once. It shares the same condition: the handler writes into the label and timer components, so those must exist before the property is set. If StartTime has not been given yet, the minimum date yields a negative difference and the live layout, and the later StartTime puts that right.

Tests should pin the boundary first: with the default window, a start a little over one day away shows the text and one a little under shows the timer. With a one-hour window, a start about five hours away should show hours and minutes, and about half an hour away should show the timer. Values of minus one hour and two days should read back as zero and one day. The refresh depends on Device.StartTimer, so a platform stub that fires callbacks by hand is probably the practical way to check that the text hands over, that a superseded callback does nothing, and that a start reached from the text ends with the scores visible.

@@ -109,6 +109,30 @@
                                       typeof(BaseWidgetScoreboard),
                                       propertyChanged: (bindable, _, _) => (bindable as BaseWidgetScoreboard)?.UpdateStartTime());
 
+        // Declared above CountdownWindowProperty because static fields are set in textual order and
+        // the property reads this value as its default.
+        private static readonly TimeSpan _maxCountdownWindow = TimeSpan.FromDays(1);
+
+        /// <summary>
+        /// Values outside the range from zero to one day are moved to the nearest end of it.
+        /// </summary>
+        public static readonly BindableProperty CountdownWindowProperty
+            = BindableProperty.Create("CountdownWindow",
+                                      typeof(TimeSpan),
+                                      typeof(BaseWidgetScoreboard),
+                                      _maxCountdownWindow,
+                                      propertyChanged: (bindable, _, _) => (bindable as BaseWidgetScoreboard)?.UpdateStartTime(),
+                                      coerceValue: (_, value) =>
+                                      {
+                                          var window = (TimeSpan)value;
+                                          if (window < TimeSpan.Zero)
+                                          {
+                                              return TimeSpan.Zero;
+                                          }
+
+                                          return window > _maxCountdownWindow ? _maxCountdownWindow : window;
+                                      });
+
         public static readonly BindableProperty PossessionProperty
             = BindableProperty.Create("Possession",
                                       typeof(PossessionEnum?),
@@ -190,6 +214,16 @@
         {
             get => (DateTime)GetValue(StartTimeProperty);
             set => SetValue(StartTimeProperty, value);
+        }
+
+        /// <summary>
+        /// Gets how long before the start the ticking countdown replaces the text countdown.
+        /// The default, and the maximum, is one day. Zero keeps the text until the start.
+        /// </summary>
+        public TimeSpan CountdownWindow
+        {
+            get => (TimeSpan)GetValue(CountdownWindowProperty);
+            set => SetValue(CountdownWindowProperty, value);
         }
 
         /// <summary>
@@ -372,10 +406,13 @@
             // left at its default of DateTime.MinValue therefore gives a negative diff and shows
             // the live layout.
             var diff = StartTime.ToUniversalTime() - DateTime.UtcNow;
-            // Days counts whole days only, so this branch needs at least 24 hours left. For
-            // example, 1 day 3 hours 20 minutes shows "1 day 3 hrs". Anything under 24 hours but
-            // still ahead gets the ticking countdown. Zero or less counts as started.
-            if (diff.Days >= 1)
+            // Any timer still running belongs to the layout chosen earlier, so it is retired here.
+            _countdownVersion++;
+
+            // The text countdown is used while at least CountdownWindow is left. For example, with
+            // the default window, 1 day 3 hours 20 minutes shows "1 day 3 hrs". Anything under the
+            // window but still ahead gets the ticking countdown. Zero or less counts as started.
+            if (diff > TimeSpan.Zero && diff >= CountdownWindow)
             {
                 SetLongStartTime(diff);
             }
@@ -403,6 +440,8 @@
             CountdownTimer.IsVisible = false;
             CountdownLabel.Text = CreateLongStartTimeText(diff);
             CountdownLabel.IsVisible = true;
+
+            StartLongRefresh(diff);
         }
 
         private void SetShortStartTime(TimeSpan diff, DateTime startTime)
@@ -440,7 +479,7 @@
         private void StartCountdown(DateTime startTime)
         {
             var startUtc = startTime.ToUniversalTime();
-            var version = ++_countdownVersion;
+            var version = _countdownVersion;
             Device.StartTimer(TimeSpan.FromSeconds(1), () =>
             {
                 // If the StartTime changed without the Countdown being cleared, kill the countdown
@@ -468,6 +507,47 @@
             });
         }
 
+        // Keeps the text countdown current, and moves on to the next layout when its time comes.
+        private void StartLongRefresh(TimeSpan diff)
+        {
+            var version = _countdownVersion;
+            // The refresh can go on for days, so it must not keep a discarded scoreboard alive.
+            var weakSelf = new WeakReference<BaseWidgetScoreboard>(this);
+            Device.StartTimer(GetLongRefreshDelay(diff), () =>
+            {
+                if (!weakSelf.TryGetTarget(out var self) || version != self._countdownVersion)
+                {
+                    return false;
+                }
+
+                if (self.StartTime.ToUniversalTime() <= DateTime.UtcNow)
+                {
+                    self.FadeToLive();
+                }
+                else
+                {
+                    // This starts the next timer itself, so the current one always ends.
+                    self.UpdateStartTime();
+                }
+
+                return false;
+            });
+        }
+
+        private TimeSpan GetLongRefreshDelay(TimeSpan diff)
+        {
+            // The text counts hours from one day upwards and minutes below that.
+            var unitTicks = diff.Days >= 1 ? TimeSpan.TicksPerHour : TimeSpan.TicksPerMinute;
+            var untilTextChange = diff.Ticks % unitTicks;
+            var untilWindow = (diff - CountdownWindow).Ticks;
+            var delay = Math.Min(untilTextChange, untilWindow);
+
+            // At most a minute, so that a timer held up in the background soon catches up. At
+            // least a second, so that a timer firing slightly early does not rearm in a burst.
+            delay = Math.Min(delay, TimeSpan.TicksPerMinute);
+            return TimeSpan.FromTicks(Math.Max(delay, TimeSpan.TicksPerSecond));
+        }
+
         private void FadeToLive()
         {
             Device.InvokeOnMainThreadAsync(async () =>
@@ -476,14 +556,18 @@
                 Team1ScoreLabel.Opacity = 0;
                 Team2ScoreLabel.Opacity = 0;
 
-                // Fade "starts in" and the countdown
-                await Task.WhenAll(CountdownTimer.FadeTo(0, 250, Easing.CubicInOut),
+                // Fade "starts in" and whichever countdown is showing
+                var countdown = CountdownLabel.IsVisible
+                    ? (VisualElement)CountdownLabel
+                    : CountdownTimer;
+                await Task.WhenAll(countdown.FadeTo(0, 250, Easing.CubicInOut),
                                    TimeLabel.FadeTo(0, 250, Easing.CubicInOut));
 
                 // Set the "EVENT INFO" text, e.g. "SET 3"
                 SetLiveEventTime();
-                // SetLiveEventTime has just hidden the timer. Its opacity is restored so that a
-                // later short start time does not show it while fully transparent.
+                // SetLiveEventTime has just hidden both countdowns. Their opacity is restored so
+                // that a later start time does not show one while fully transparent.
+                CountdownLabel.Opacity = 1.0;
                 CountdownTimer.Opacity = 1.0;
 
                 // Fade in the scores and the event info
@@ -499,6 +583,14 @@
             // gives "2 days 1 hour", and 1 day 0 hours gives "1 day 0 hrs".
             var dayUnits = (int)diff.TotalDays == 1 ? "day" : "days";
             var hrUnits = diff.Hours == 1 ? "hour" : "hrs";
+            // Only a CountdownWindow shorter than a day leads here. For example, 5 hours 12 minutes
+            // gives "5 hrs 12 mins".
+            if (diff.Days < 1)
+            {
+                var minUnits = diff.Minutes == 1 ? "min" : "mins";
+                return $"{diff.Hours} {hrUnits} {diff.Minutes} {minUnits}";
+            }
+
             return $"{(int)diff.TotalDays} {dayUnits} {diff.Hours} {hrUnits}";
         }
 
